The learn-code dialog has grown several tangled paths. Starting a learn goes through a detour: the Learn button hooks the form's EnabledChanged event and raises a one-shot flag, then disables the form so that the event handler starts the translator. The "learning failed" state is written out in two places. The new-code and replace-code branches copy the same checkbox values into the item separately. Two name lookups repeat the same loop. Please simplify the dialog so that each step is done in one place. Learning, replacing, testing and failure handling must behave exactly as they do now.

The most awkward part is how a learn starts. In m_learnButton_Click the try block subscribes DisableFormAndLearnCode to EnabledChanged, sets m_learning to true and sets Enabled to false. The finally block then clears the flag and unsubscribes. The existing comment already says that setting Enabled to false raises EnabledChanged right away, and that DisableFormAndLearnCode therefore runs inside the try. So the handler is an ordinary synchronous call made through an event. The m_learning field exists only to keep that event from firing a second time. Its documentation, "True only between hooking EnabledChanged and setting Enabled to false", describes that plumbing and nothing else.

If I disable the form and then call the learning code directly, the effect is the same. The form is disabled first, the translator is created, CodeLearned is hooked, and LearnCode runs, all inside the same try. Any exception still reaches the same catch, which reports the failure, shows the message box and enables the form again. The form is always enabled when the Learn button can be clicked, so the old handler could not have been skipped because Enabled failed to change. Calling directly therefore never does more than the old path did.

The re-enable in CodeLearned was the case the flag guarded against. With no subscription left, setting this.Enabled to true there has nothing to trigger. This also holds when the translator answers immediately, inside LearnCode. In the old code that answer arrived while the handler was still hooked, and the flag had already been cleared, so nothing happened. In the new code nothing is hooked at all.

That lets m_learning and its comment go entirely. The finally block disappears. DisableFormAndLearnCode becomes a plain private StartLearning method with no event-handler signature. Its name was always misleading, because it never disabled anything. I keep its body as it is: it constructs TIrTranslator from the selected device, m_commPort and "1", hooks CodeLearned before calling LearnCode, and keeps the comment that explains that ordering. I also leave untouched the comment above the try about Refresh showing "Learning..." before the form is disabled, because that is still true.

The second duplication is the failure display. The catch block in m_learnButton_Click sets m_testButton.Enabled to false and the status text to "Learning failed". The empty-data branch of CodeLearned does the same two things, after also clearing m_learnedCode. I move the two shared statements into a ShowLearnFailed helper. I deliberately leave the m_learnedCode reset out of it. The catch block never clears m_learnedCode today, and adding that would change what LearnedCode reports to a caller after an exception. The program's sequence editor reads LearnedCode after the dialog closes and inserts it when it is not null, so that value must not shift. In the catch block, the message box and the re-enable keep their current order after the helper call.

Third, CodeLearned's success branch writes the checkbox state into an item twice. The new-item path sets NumberFollows and NumberRepeats on m_learnedCode and passes Repeat through the constructor. The override path sets Repeat, NumberFollows and NumberRepeats and then Data. DisplayCodeData already moves an item's flags into the checkboxes. The reverse direction deserves a matching helper, StoreCodeData, which sets Repeat, NumberFollows and NumberRepeats from the three checkboxes. Both branches call it.

Ordering matters in both branches. For a new item I build it in a local variable with the same constructor arguments: the formatted name, e.Data, (long)300 and the Repeatable checkbox. Then I call StoreCodeData, add the item to m_learnedCodes and make it the override. For an existing item I call StoreCodeData before assigning Data, as the old code did. The flags therefore still land before the item enters the caller's list, and before the data changes on a replaced item. m_learnedCode is still assigned from m_overrideCode at the end in both cases.

One detail differs in that branch. For a new item, Repeat is now written twice: once by the constructor and once by the helper, both times from m_repeatableCheckBox.Checked. That is probably a plain property, so a second write of the same value changes nothing. I accept it rather than keep a special case just to avoid it.

Fourth, CodeNameValid and GetExistingLearnedCode contain the same foreach. Each casts the entries to TIrSequenceItem, skips anything that is not a TIrSequenceCodeItem, and compares Name ignoring case. They differ only in what they return. CodeNameValid can become a single return of GetExistingLearnedCode(codeName) == null. I keep CodeNameValid even though nothing in the class calls it. It is part of the existing surface, and the task is to simplify, not prune. I rewrite its comment to say that it shares the lookup, and I rewrite GetExistingLearnedCode's summary so that it no longer describes itself in terms of the method that now depends on it.

Fifth, the name box handler stores the lookup result in a local variable and then branches. Both branches call DisplayCodeData, and only one of them assigns m_overrideCode. Assigning the lookup result straight to m_overrideCode and passing either it or a fresh TIrSequenceCodeItem to DisplayCodeData gives the same outcome. The difference in order, with the override now set before the checkboxes change, does not matter. The checkbox events only run ProcessNumberChecks, which never reads m_overrideCode. The reset to null at the top of the handler stays, because the empty-text path still relies on it.

Two examples. Suppose the list holds an item named "L_tv" with NumberFollows set, and the user types "tv". GetFormattedName gives "L_tv", the lookup finds the item, the checkboxes show its flags, and m_overrideCode points to it. That happens both now and afterwards. A successful learn then asks to replace it and updates it in place. Now suppose the user types "x". GetFormattedName returns "x" unchanged because the name is one character. No match is found, so the checkboxes show a default item and a successful learn adds a new item named "x". Again this is identical before and after. CodeNameValid("l_TV") against that same list returns false in both versions.

A test should pin down the observable contract. A successful learn under a new name appends exactly one item whose flags match the checkboxes and enables Test. A second successful learn under the same name updates that item instead of adding another. A learn with empty data leaves LearnedCode null and shows "Learning failed" with Test disabled. An exception thrown while starting the translator leaves the form enabled and LearnedCode untouched. The existing UI test already waits for LearnedCode to become non-null, and nothing here changes when that happens.

@@ -43,11 +43,6 @@
         private string[] m_deviceIds;
         private System.Windows.Forms.Button m_testButton;
         private TCommandSet m_commandSet;
-        /// <summary>
-        /// True only between hooking EnabledChanged and setting Enabled to false, so the handler
-        /// starts learning once for each Learn click.
-        /// </summary>
-        private bool m_learning = false;
         private System.Windows.Forms.Label m_deviceLabel;
         private System.Windows.Forms.ComboBox m_deviceCombo;
         private TIrTranslator m_irTranslator;
@@ -294,17 +289,9 @@
         /// <param name="codeName"> Proposed name</param>
         /// <returns> true if name is acceptable </returns>
         private bool CodeNameValid(string codeName) {
-            // Compares names ignoring case and skips list entries that are not code items; "l_TV"
-            // clashes with "L_tv".
-            foreach(TIrSequenceItem obj in m_learnedCodes) {
-                if(obj is TIrSequenceCodeItem) {
-                    TIrSequenceCodeItem codeItem = (TIrSequenceCodeItem)obj;
-                    if(string.Compare(codeItem.Name, codeName, true) == 0) {
-                        return false;
-                    }
-                }
-            }
-            return true;
+            // Same lookup as GetExistingLearnedCode: names compare ignoring case and entries that
+            // are not code items are skipped, so "l_TV" clashes with "L_tv".
+            return GetExistingLearnedCode(codeName) == null;
         }
 
         private void m_learnButton_Click(object sender, System.EventArgs e) {
@@ -321,35 +308,24 @@
             // disabled.
             m_statusLabel.Refresh();
             try {
-                // Setting Enabled to false raises EnabledChanged right away, so
-                // DisableFormAndLearnCode runs inside this try. The finally block then unhooks the
-                // handler, which keeps later enable changes from starting another learn.
-                this.EnabledChanged += new EventHandler(this.DisableFormAndLearnCode);
-                m_learning = true;
+                // The form stays disabled while the translator listens; CodeLearned enables it
+                // again when the result arrives.
                 Enabled = false;
+                StartLearning();
             }catch(Exception ex) {
-                m_testButton.Enabled = false;
-                m_statusLabel.Text = "Learning failed";
+                ShowLearnFailed();
                 MessageBox.Show(ex.Message, "Unknown Error");
                 Enabled = true;
-            }finally {
-                m_learning = false;
-                this.EnabledChanged -= new EventHandler(this.DisableFormAndLearnCode);
-            }
-        }
-
-        private void DisableFormAndLearnCode(object sender, EventArgs e) {
-            // The flag ignores EnabledChanged events that Learn did not cause, such as the
-            // re-enable in CodeLearned.
-            if(m_learning) {
-                m_learning = false;
-                m_irTranslator = 
-                    new TIrTranslator((string)(m_deviceCombo.SelectedItem), m_commPort,  "1");
-                // The handler is hooked before LearnCode is called, so a result that arrives
-                // straight away is not lost.
-                m_irTranslator.CodeLearned += new TIrTranslator.LearnCodeDelegate(this.CodeLearned);
-                m_irTranslator.LearnCode();
-            }
+            }
+        }
+
+        private void StartLearning() {
+            m_irTranslator = 
+                new TIrTranslator((string)(m_deviceCombo.SelectedItem), m_commPort,  "1");
+            // The handler is hooked before LearnCode is called, so a result that arrives
+            // straight away is not lost.
+            m_irTranslator.CodeLearned += new TIrTranslator.LearnCodeDelegate(this.CodeLearned);
+            m_irTranslator.LearnCode();
         }
 
         private void CodeLearned(object sender, TLearnCodeEventArgs e) {
@@ -366,26 +342,22 @@
                 if(m_overrideCode == null) {
                     // The typed name is normalised again here, so it matches the key used by
                     // GetExistingLearnedCode.
-                    m_learnedCode = new TIrSequenceCodeItem(GetFormattedName(m_IRCodeNameTextBox.Text),
+                    TIrSequenceCodeItem newCode = new TIrSequenceCodeItem(GetFormattedName(m_IRCodeNameTextBox.Text),
                         e.Data, (long)300, m_repeatableCheckBox.Checked);
-                    m_learnedCode.NumberFollows = this.m_numberFollowsCheckbox.Checked;
-                    m_learnedCode.NumberRepeats = this.m_numberRepeatsCheckbox.Checked;
-                    m_learnedCodes.Add(m_learnedCode);
+                    StoreCodeData(newCode);
+                    m_learnedCodes.Add(newCode);
                     // The new item becomes the override, so a second Learn under the same name
                     // asks to replace it and updates it instead of adding a duplicate.
-                    m_overrideCode = m_learnedCode;
+                    m_overrideCode = newCode;
                 }else {
-                    m_overrideCode.Repeat = m_repeatableCheckBox.Checked;
-                    m_overrideCode.NumberFollows = this.m_numberFollowsCheckbox.Checked;
-                    m_overrideCode.NumberRepeats = this.m_numberRepeatsCheckbox.Checked;
+                    StoreCodeData(m_overrideCode);
                     m_overrideCode.Data = e.Data;
                 }
                 m_learnedCode = m_overrideCode;
                 m_testButton.Enabled = true;
             }else {
                 m_learnedCode = null;
-                m_testButton.Enabled = false;
-                m_statusLabel.Text = "Learning failed";
+                ShowLearnFailed();
             }
         }
 
@@ -395,16 +367,10 @@
             if(m_IRCodeNameTextBox.Text != null && m_IRCodeNameTextBox.Text.Length > 0) {
                 // see if an existing learned code exists, in which case it would have been 
                 // overwritten
-                TIrSequenceCodeItem learnedCode = GetExistingLearnedCode
-                    (GetFormattedName(m_IRCodeNameTextBox.Text));
-                if(learnedCode != null) {
-                    DisplayCodeData(learnedCode);
-                    m_overrideCode = learnedCode;
-                }else {
-                    // With no match, the checkboxes fall back to the values of a freshly
-                    // constructed item.
-                    DisplayCodeData(new TIrSequenceCodeItem());
-                }
+                m_overrideCode = GetExistingLearnedCode(GetFormattedName(m_IRCodeNameTextBox.Text));
+                // With no match, the checkboxes fall back to the values of a freshly
+                // constructed item.
+                DisplayCodeData(m_overrideCode != null ? m_overrideCode : new TIrSequenceCodeItem());
                 m_learnButton.Enabled = true;
             }else {
                 m_learnButton.Enabled = false;
@@ -417,6 +383,24 @@
             m_repeatableCheckBox.Checked = seqItem.Repeat;
             m_numberFollowsCheckbox.Checked = seqItem.NumberFollows;
             m_numberRepeatsCheckbox.Checked = seqItem.NumberRepeats;
+        }
+
+        /// <summary>
+        /// Copies the checkbox values into a code item; the counterpart of DisplayCodeData.
+        /// </summary>
+        private void StoreCodeData(TIrSequenceCodeItem seqItem) {
+            seqItem.Repeat = m_repeatableCheckBox.Checked;
+            seqItem.NumberFollows = this.m_numberFollowsCheckbox.Checked;
+            seqItem.NumberRepeats = this.m_numberRepeatsCheckbox.Checked;
+        }
+
+        /// <summary>
+        /// Shows that a learn failed: the status says so and Test stays disabled until the next
+        /// successful learn.
+        /// </summary>
+        private void ShowLearnFailed() {
+            m_testButton.Enabled = false;
+            m_statusLabel.Text = "Learning failed";
         }
 
         private string GetFormattedName(string name) {
@@ -433,8 +417,8 @@
         }
 
         /// <summary>
-        /// Uses the same case-insensitive match as CodeNameValid but returns the first matching
-        /// code item, or null.
+        /// Returns the first code item whose name matches ignoring case, or null. CodeNameValid
+        /// and the name box both rely on this lookup.
         /// </summary>
         private TIrSequenceCodeItem GetExistingLearnedCode(string name) {
             foreach(TIrSequenceItem obj in m_learnedCodes) {
